The balancing config answers questions about one factory tier at a time. To offer an upgrade that jumps several tiers, a caller has to fetch the tiers, add up the prices itself and work out for itself which tier a coin balance can reach. That makes it easy to quote only the price of the target tier. For a given resource type, we want the config to tell us the highest tier, the total price and the production and capacity gained between two tiers, and how far a number of coins goes. Existing lookups must keep behaving as they do.

The factory part of the config is a set of single-tier lookups. IsValidFactoryUpgradeTier compares an index with the number of tiers, GetFactoryUpgradeTier returns the tier at one index, and GetFactoryUpgradeTiers hands back a new list of all of them. Each is fine for going up one step. None of them says what a longer upgrade costs or brings, so that arithmetic falls to whoever wants to show it.

The trap is the price. The build command spends the priceCoins of a single tier, so each tier's price is probably the cost of reaching that tier, not a running total. Take common tiers with prices 100, 250 and 600. Someone planning a move from index 0 to index 2 calls GetFactoryUpgradeTier(2, Resource.Type.Common) and sees 600. The real cost is 250 plus 600, which is 850, and nothing in the lookup hints at the missing 250. I should still confirm with the upgrade flow that it charges tier by tier, because the sum rests on that.

I want three answers next to the existing lookups: the last tier index, a summary between two tiers, and the highest tier a coin balance can reach. The summary carries three values, so it gets a small class of its own, FactoryUpgradeSummary. I leave the Serializable attribute off it, because it is computed on request and is no part of the balancing data. Nothing is added to the stored fields either, so existing config data needs no change.

I considered leaving this to callers, since GetFactoryUpgradeTiers already gives them everything. That would repeat the same loop wherever an upgrade is offered, and each copy would have to get the starting index right. The loop must begin at the tier after the current one and include the target. Starting at the current tier would charge again for something already owned. One place that knows the rule is worth more than a handful of flexible copies.

The gains work differently from the price. Rate and capacity belong to the tier a factory is in, so I subtract the current tier's values from the target's and do not add up the steps between. With capacities 20, 50 and 120 and rates 1, 2.5 and 6, going from index 0 to index 2 gives a capacity gain of 100, a rate gain of 5 and a price of 850. If a designer makes a later tier slower, the gain comes out negative. I leave it that way, because hiding it would misreport the data.

For the range itself, equal indices are harmless: the loop does not run and all three values are zero. A target below the current tier makes no sense as an upgrade, and a silent price of 0 with negative gains would look like a free downgrade, so that throws a UnityException naming both indices. Both ends are read through GetFactoryUpgradeTier, so an index outside the list fails with the same ArgumentOutOfRangeException that lookup gives today.

The affordability question walks upward from the current tier, subtracting each price from the remaining coins and stopping at the first tier that costs more than what is left. Starting at index 0 with 700 coins, it pays 250, has 450 left, cannot pay 600, and returns 1. With 850 coins it returns 2, since an exact match is enough. I subtract instead of summing so that the running value stays small even with large prices. It cannot skip an expensive tier to reach a cheaper one behind it, which fits tiers bought in order.

When nothing can be bought, either because the next tier costs too much or because the factory is already at the top, the method returns the current index unchanged. A caller can compare the result with what it passed in, and no special value is needed. Passing -1 prices index 0 as well, which may suit a factory that is not built yet, but the summary does not accept -1 because there is no current tier to compare with. I do not advertise that use.

The last index is simply the count minus one, so an empty list gives -1. The affordability walk relies on it as its upper limit and then returns the starting index, as it should when there is nothing to buy. The note at the top of the file already states that factory tiers are read 0-based, and it should also say how a multi-tier upgrade is counted.

Tests should pin the 850 total from index 0 to 2, the 600 from index 1 to 2, and zeros for equal indices. They should also cover the exception for a lower target, the 700 and 850 coin cases, a factory at the last tier, and an empty list. One check that the config's own tiers are unchanged after a summary is cheap to add. The existing lookups keep their signatures, so callers such as the fill-time command are unaffected.

@@ -3,7 +3,8 @@
  * pixie values, resource reward tiers and monument coin price variables. Lookups by Resource.Type
  * go through switches over Common, Rare and Epic, and any other value throws UnityException.
  * One-time and resource reward tiers are read 1-based, while factory upgrade tiers are read
- * 0-based.
+ * 0-based. An upgrade over several factory tiers costs the sum of every tier after the current
+ * one, up to and including the target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		public int priceCoins;
 		public float resourcesPerMinute;
 		public int capacity;
+	}
+	
+	/// <summary>
+	/// Price and gains of a factory upgrade over one or more tiers. Computed, not balancing data.
+	/// </summary>
+	public class FactoryUpgradeSummary
+	{
+		public int priceCoins;
+		public float resourcesPerMinuteGain;
+		public int capacityGain;
 	}
 	
 	[Serializable]
@@ -110,6 +121,12 @@
 			return tierIndex < GetTierList(type).Count;
 		}
 		
+		public int GetLastFactoryUpgradeTierIndex(Resource.Type type)
+		{
+			// Gives -1 when the type has no tiers.
+			return GetTierList(type).Count - 1;
+		}
+		
 		public FactoryUpgradeTier GetFactoryUpgradeTier(int tierIndex, Resource.Type type)
 		{
 			List<FactoryUpgradeTier> tiers = GetTierList(type);
@@ -118,9 +135,56 @@
 			return tiers[tierIndex];
 		}
 		
+		/// <summary>
+		/// The price covers every tier after the current one up to and including the target, while
+		/// the gains compare only the current and the target tier.
+		/// </summary>
+		public FactoryUpgradeSummary GetFactoryUpgradeSummary(int currentTierIndex, int targetTierIndex, Resource.Type type)
+		{
+			if (targetTierIndex < currentTierIndex)
+			{
+				throw new UnityException("Target tier " + targetTierIndex + " is below current tier " + currentTierIndex);
+			}
+			
+			FactoryUpgradeTier current = GetFactoryUpgradeTier(currentTierIndex, type);
+			FactoryUpgradeTier target = GetFactoryUpgradeTier(targetTierIndex, type);
+			FactoryUpgradeSummary summary = new FactoryUpgradeSummary();
+			summary.resourcesPerMinuteGain = target.resourcesPerMinute - current.resourcesPerMinute;
+			summary.capacityGain = target.capacity - current.capacity;
+			for (int i = currentTierIndex + 1; i <= targetTierIndex; i++)
+			{
+				summary.priceCoins += GetFactoryUpgradeTier(i, type).priceCoins;
+			}
+			
+			return summary;
+		}
+		
 		public List<FactoryUpgradeTier> GetFactoryUpgradeTiers(Resource.Type type)
 		{
 			return new List<FactoryUpgradeTier>(GetTierList(type));
+		}
+
+		/// <summary>
+		/// Buys tiers in order until the coins run out. Returns the current tier index when the next
+		/// tier is too expensive or does not exist.
+		/// </summary>
+		public int GetHighestAffordableFactoryUpgradeTierIndex(int currentTierIndex, int coins, Resource.Type type)
+		{
+			int lastTierIndex = GetLastFactoryUpgradeTierIndex(type);
+			int tierIndex = currentTierIndex;
+			while (tierIndex < lastTierIndex)
+			{
+				int price = GetFactoryUpgradeTier(tierIndex + 1, type).priceCoins;
+				if (price > coins)
+				{
+					break;
+				}
+				
+				coins -= price;
+				tierIndex++;
+			}
+			
+			return tierIndex;
 		}
 
 		public int GetResourceRewardForTier(int tierIndex, Resource.Type type)
